The timed mode never actually ends. When the countdown reaches zero it simply sits at 0.00 while the player keeps flip-flopping, detonating tiles and scoring as before, so the clock has no effect on play.

Running out of time should close the round. From that point flip flops are refused and later detonations no longer score or earn anything. Each unused flip flop is cashed in as a score bonus. The best score of the session is kept, and other components are told when the round ends. The GUI should replace the running display with a final summary and offer a way to play another round on the same board.

Today `Update` subtracts `Time.deltaTime` from `CurrentTime` every frame. When the value drops below zero it is clamped back to 0.0f, and that is the whole of the timer logic. No state records that the round is over. `MechanicCanFlipFlopTilesImpl` looks only at `FlipFlopsRemaining > 0`, and `OnTileDetonation` scores, earns flip flops and adds link distance unconditionally. The mode is called timed, but the countdown only affects what `OnGUI` prints.

The cause is simply that no state is kept. Every handler is stateless with respect to time, so a round that has run out behaves exactly like one with plenty left. To give the clock meaning, I need a single flag that the rest of the class can consult. It must be set exactly once when the countdown hits zero and cleared only by an explicit restart. I make it a public auto-property `IsTimeUp` with a private setter, matching the property style already used for `FlipFlopsRemaining`, `CurrentTime` and `TotalLinkDistExploded`. Outside code can read it but cannot fake the end of a round.

The moment of ending belongs in `Update`. It already owns the decrement and the clamp. I change the comparison from `< 0.0f` to `<= 0.0f` so that a countdown landing exactly on zero also ends the round, and I call a new `EndRound` right after clamping. I also return early from `Update` once `IsTimeUp` is set. Without that, every later frame would re-enter the clamp branch and call `EndRound` again, cashing in the bonus and raising the event once per frame. An alternative is to check `CurrentTime == 0.0f` wherever the round state matters. That would spread float comparisons across several handlers and could not tell a finished round from a freshly restarted one with `StartTime` set to zero, so the flag is the better choice.

`EndRound` settles the final score in a fixed order. It sets the flag, then adds `FlipFlopsRemaining * ScorePerFlipFlopRemainingAtTimeUp`. The bonus mirrors the existing `ScoreForFlipFlopsEarnedAboveMax`: a flip flop the player saved is worth something, just as one earned beyond the cap is. I give it a default of 50, half the over-cap award, because a flip flop kept in hand is less of an achievement than one earned past the limit. Next it compares against `BestScore` and raises the event. The bonus goes in before the best-score comparison, so the best score reflects what the player actually finished with. I leave `FlipFlopsRemaining` at its value rather than zeroing it, so anything reacting to the end can still see how many were cashed. The flag already stops them from being used.

Other components need to learn that the round ended. They might stop input, play a sound or record the result. `GameLogic` already announces its events through `Notify…` members that this class subscribes to, so I follow that shape and add a public event `NotifyTimeUp`. I cannot pull in `System` for the stock `Action` type. With both `System` and `UnityEngine` imported, the unqualified `Random.Range` in `GetRandomTileFromTilesToUse` would become ambiguous between the two `Random` types. So I declare a small nested delegate, `TimeUpHandler`, taking the component and the final score. The event is raised only when it has subscribers, through the usual null check.

Flip flops have to be refused after time is up. The gate is `MechanicCanFlipFlopTilesImpl`, which `GameLogic` consults through `MechanicCanFlipFlopTiles`, so adding `&& !IsTimeUp` to its condition is enough. Once the gate refuses, `GameLogic` probably never starts a flip flop and never fires `NotifyTileFlipFlopStarted`. For that reason I leave `OnTileFlipFlopComplete` as it is. Guarding the decrement there as well would hide a bug elsewhere rather than prevent one.

Detonations are harder, because this class cannot stop the player from dragging a link or stop a chain that is still resolving when the clock expires. What it can decide is whether such a detonation counts. I return early from `OnTileDetonation` when `IsTimeUp` is set, before `ScoreDetonation`, the earn loop and the link distance accumulation. A late detonation therefore changes neither `Score`, nor the flip flop stock or progress, nor `TotalLinkDistExploded`. The board still refills those tiles, because `GetTileTypeToUseAfterExplode` is wired per tile and does not go through this handler.

For the GUI, `OnGUI` checks the flag first. When the round is over it draws a summary and returns, instead of the running labels. The summary comes from a separate `DrawTimeUpGUI` that shows the final score, the best score and the total link distance, plus a "Play Again" button. Hiding the running rows matters more than it looks. The "Current Link Dist" row calls `GetLinkDistance` on whatever `SelectedTilesInDrag` holds, and showing a live drag distance after the round has ended would suggest the drag still counts. The running labels themselves keep their existing text and order.

Restarting is the `RestartRound` method the button calls. It is public so a menu or test can trigger the same reset. It puts `FlipFlopsRemaining` back to `StartFlipFlops`, `CurrentTime` back to `StartTime`, zeroes `Score`, `NextFlipFlopTilesDestroyed` and `TotalLinkDistExploded`, and clears the flag. `BestScore` survives on purpose, since that is the point of keeping it. The board is not rebuilt. `BoardTileCreator` only exposes the start-time hook `CustomConfigureTilesForStart` to this class, and re-rolling every tile from here would need board code I should not reach into. The reset therefore covers the round, not the tiles, and the header comment says so. `Start` keeps its own two assignments unchanged, so setup on a fresh component behaves exactly as before.

A worked example uses the configuration the scene builder applies: `StartFlipFlops` 3, `MaxFlipFlops` 5, `TilesToDestroyToEarnNewFlipFlop` 10, with the default `ScorePerTile` of 10. Suppose `CurrentTime` is 0.01 and a frame brings a delta of 0.016. Under the present lines the time becomes -0.006 and is clamped to 0. A detonation of four tiles a moment later still adds 40 to the score and 4 to `NextFlipFlopTilesDestroyed`, and a flip flop is still granted while stock remains. Under the new lines that same frame clamps to 0 and ends the round. With three flip flops unused, `Score` gains 150, and if that beats the previous best, `BestScore` takes the new value. The four-tile detonation afterwards adds nothing, and `MechanicCanFlipFlopTilesImpl` returns false even though `FlipFlopsRemaining` is 3.

A second case is `StartTime` configured as zero or below. `Start` copies it into `CurrentTime`, and the first `Update` subtracts a non-negative delta, sees the value at or under zero, clamps it and ends the round immediately. That is the sensible reading of a round with no time. If `Time.timeScale` is zero, the delta is zero and a positive `CurrentTime` never reaches zero, so pausing does not end the round. That matches what a player would expect.

Existing callers are unaffected as long as the clock has not run out. The new members are additions, the field defaults of the existing settings are untouched, and every handler behaves as before while `IsTimeUp` is false. Checks on `FlipFlopsRemaining`, `NextFlipFlopTilesDestroyed` and `TotalLinkDistExploded` after detonations within the first minute should keep their values. The header comment currently says the countdown "stops at zero" and nothing more. I rewrite it to describe the end of the round, the bonus, the event and the restart, so it matches the code.

Tests should pin down several points. Driving `CurrentTime` to zero sets `IsTimeUp` exactly once and raises `NotifyTimeUp` exactly once, with the score including the unused flip flop bonus. A detonation after that leaves `Score`, `NextFlipFlopTilesDestroyed`, `FlipFlopsRemaining` and `TotalLinkDistExploded` unchanged. The flip flop gate refuses while stock remains. `RestartRound` restores the start values, keeps `BestScore`, and allows scoring again. A lower second round must not lower `BestScore`.

@@ -1,10 +1,13 @@
 /*
- * Runs a timed board mode: a countdown from StartTime that stops at zero, a score per detonated
- * tile, and a limited stock of flip flops. Awake subscribes to GameLogic and board events; flip
- * flops are allowed only while stock remains, and one is spent each time GameLogic reports a flip
- * flop started. One is earned back per TilesToDestroyToEarnNewFlipFlop tiles destroyed, and an
- * earn at MaxFlipFlops becomes bonus score. Tile types come at random from TilesToUse at board
- * setup and after each explosion.
+ * Runs a timed board mode: a countdown from StartTime, a score per detonated tile, and a limited
+ * stock of flip flops. Awake subscribes to GameLogic and board events; flip flops are allowed only
+ * while stock remains and time is left, and one is spent each time GameLogic reports a flip flop
+ * started. One is earned back per TilesToDestroyToEarnNewFlipFlop tiles destroyed, and an earn at
+ * MaxFlipFlops becomes bonus score. When the countdown reaches zero the round ends: each unused
+ * flip flop scores ScorePerFlipFlopRemainingAtTimeUp, the best score is kept, NotifyTimeUp fires,
+ * later detonations and flip flops no longer count, and the GUI offers a restart that resets the
+ * round but not the board. Tile types come at random from TilesToUse at board setup and after each
+ * explosion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
 	
 	public float StartTime = 60.0f;
 	float Score = 0.0f;
+	
+	/// <summary>
+	/// True once CurrentTime has run out; cleared only by restarting the round.
+	/// </summary>
+	public bool IsTimeUp
+	{
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// Highest final score of any round ended while this component lives.
+	/// </summary>
+	public float BestScore
+	{
+		get;
+		private set;
+	}
 
 	public float CurrentTime
 	{
@@ -48,6 +69,14 @@
 	
 	public int ScorePerTile = 10;
 	public int ScoreForFlipFlopsEarnedAboveMax = 100;
+	public int ScorePerFlipFlopRemainingAtTimeUp = 50;
+	
+	public delegate void TimeUpHandler(TimedMechanics mechanics, float finalScore);
+	
+	/// <summary>
+	/// Raised once per round when the countdown reaches zero, after the final score is settled.
+	/// </summary>
+	public event TimeUpHandler NotifyTimeUp;
 	
 	protected override void Awake() 
 	{
@@ -73,6 +102,12 @@
 	
 	void OnGUI()
 	{
+		if(IsTimeUp)
+		{
+			DrawTimeUpGUI();
+			return;
+		}
+		
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Flip Flops Remaining:" + FlipFlopsRemaining + "/" + MaxFlipFlops);
 		GUILayout.Label("To Next Flip Flop:" + NextFlipFlopTilesDestroyed + "/" + TilesToDestroyToEarnNewFlipFlop);
@@ -87,6 +122,21 @@
 		GUILayout.Label("Current Link Dist:" + GetLinkDistance(TheGameLogic.SelectedTilesInDrag).ToString("0.00"));
 		GUILayout.Label("Total Link Dist:" + TotalLinkDistExploded.ToString("0.00"));
 		GUILayout.EndHorizontal();
+	}
+	
+	void DrawTimeUpGUI()
+	{
+		GUILayout.BeginVertical();
+		GUILayout.Label("Time Up!");
+		GUILayout.Label("Final Score:" + Score);
+		GUILayout.Label("Best Score:" + BestScore);
+		GUILayout.Label("Total Link Dist:" + TotalLinkDistExploded.ToString("0.00"));
+		
+		if(GUILayout.Button("Play Again"))
+		{
+			RestartRound();
+		}
+		GUILayout.EndVertical();
 	}
 	
 	public float TotalLinkDistExploded
@@ -130,12 +180,19 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A finished round stays frozen until it is restarted.
+		if(IsTimeUp)
+		{
+			return;
+		}
+		
 		float delta = Time.deltaTime;
 		CurrentTime -= delta;
 		
-		if(CurrentTime < 0.0f)
+		if(CurrentTime <= 0.0f)
 		{
 			CurrentTime = 0.0f;
+			EndRound();
 		}
 	}
 	
@@ -169,7 +226,7 @@
 		TileBehaviour tile2, 
 		GameLogic logic) 
 	{
-		if(FlipFlopsRemaining > 0)
+		if(FlipFlopsRemaining > 0 && !IsTimeUp)
 		{
 			return true;
 		}
@@ -184,6 +241,13 @@
 
 	void OnTileDetonation(List<TileBehaviour> detonatingTiles, int detonationId)
 	{
+		// Detonations that finish after the round ends (for example a chain still resolving)
+		// no longer score, earn flip flops or add link distance.
+		if(IsTimeUp)
+		{
+			return;
+		}
+		
 		ScoreDetonation(detonatingTiles);
 		
 		int amtDestroyed = detonatingTiles.Count;
@@ -220,4 +284,36 @@
 	{
 		Score += ScoreForFlipFlopsEarnedAboveMax;
 	}
+	
+	void EndRound()
+	{
+		IsTimeUp = true;
+		
+		// Unused flip flops are cashed in once, before the best score is compared.
+		Score += FlipFlopsRemaining * ScorePerFlipFlopRemainingAtTimeUp;
+		
+		if(Score > BestScore)
+		{
+			BestScore = Score;
+		}
+		
+		if(NotifyTimeUp != null)
+		{
+			NotifyTimeUp(this, Score);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh round on the current board: time, score, flip flop stock, flip flop progress
+	/// and link distance go back to their start values. BestScore is kept.
+	/// </summary>
+	public void RestartRound()
+	{
+		FlipFlopsRemaining = StartFlipFlops;
+		NextFlipFlopTilesDestroyed = 0;
+		CurrentTime = StartTime;
+		TotalLinkDistExploded = 0.0f;
+		Score = 0.0f;
+		IsTimeUp = false;
+	}
 }
